The pending-update state is a bag of raw strings, so every caller has to work out on its own whether an update is really available and whether the user has postponed it. The deferral date is written as free text in local formatting. Nothing parses it, bounds it or clears it consistently. A garbled or far-future date could block updates indefinitely.

The pending-update type itself should answer these questions:
- Is there a real update (ignoring blank file entries)?
- Is it deferred on a given day?
- Is it ready to install?

It should also record a postponement in a culture-independent "yyyy-MM-dd" form, clear it, and hand over the message for the post-update notice. The stored file format must not change.

Today `PendingUpdateInfo` is a plain data holder for pending_update.json. It has `files`, `version_label`, `short_version`, `update_message` and `defer_until_date`, and no behaviour at all. The summary comment says an empty `files` means there is no update. Everything else is left implicit: what `defer_until_date` means, how it is formatted, and when an update may actually be installed.

From what I know of the program, the update code checks `info.files == null || info.files.Count == 0` on its own. It trims `short_version` inline with `(pending.short_version ?? string.Empty).Trim()`. It sets the deferral with `DateTime.Now.Date.AddDays(1).ToString("yyyy-MM-dd")`. That last call formats with the current culture. Under a culture whose default calendar is not Gregorian, the "yyyy" part comes out in that calendar's year numbering. The stored date can then be centuries ahead of the Gregorian date that anything else would compare it with. Nothing in the state type documents the format or offers a single correct way to read or write it. Each piece of logic that touches the deferral has to re-derive it, and that is the real gap.

The fix is to give the type behaviour. The persisted shape stays exactly as it is. The JSON keeps the same five properties and `defer_until_date` stays a "yyyy-MM-dd" string, so existing pending_update.json files and the updater that writes them are unaffected. Everything new is either a method or a private constant.

I avoid computed properties on purpose. A reflection-based JSON helper would likely start writing them into the file, and that would change the stored format. Private constants are static and are not serialized.

Availability becomes a method that checks `files` for at least one entry that is not null or whitespace. It uses `Any` from System.Linq, so the file needs that import. The existing caller treats a list containing only an empty string as a real update because its count is 1. The new check says there is nothing to install in that case. Callers that keep their own `Count == 0` test still behave exactly as before, because nothing of theirs changes.

Reading the deferral goes through one parser. It trims the string and accepts "yyyy-MM-dd" and, leniently, "yyyy-M-d". It uses `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Null, blank or unparsable values yield false with `DateTime.MinValue`. A corrupted field then means "not deferred" rather than an exception or a permanent block. Writing uses the first format with the invariant culture, so the output is always a Gregorian date regardless of the machine's regional settings.

`IsDeferred(today)` compares `today.Date < until.Date`. The existing semantics are "defer until tomorrow", so on the stored day itself the update becomes available again. Take today as 2024-05-10 and a stored value of "2024-05-11". The method returns true on the 10th and false on the 11th. That matches what the current caller intends when it writes tomorrow's date.

The Buddhist-year case needs an extra guard. A value like "2567-05-11" parses fine under the invariant culture, but as a Gregorian year it lies centuries away. I add a private `MaxDeferDays` of 30. Any parsed deferral more than that many days after `today.Date` is ignored as implausible, so the answer is "not deferred".

With today at 2024-05-10, the present code has no check to apply. Whatever compares the string decides on its own. Under the new lines, "2567-05-11" gives false, as does "garbage", "" or null. "2024-05-11" gives true, and "2024-06-09" gives true because it is exactly 30 days ahead. "2024-06-10" gives false.

`IsReadyToInstall(today)` combines the two answers: there are files and the update is not deferred. That is the question the startup and update flows really want answered.

Writing a postponement goes through `DeferDays(today, days)`. If `days` is zero or negative, the deferral is cleared, since "defer by nothing" should not leave a stale date behind. Otherwise `days` is clamped to `MaxDeferDays`, so the writer can never produce a value the reader would reject. The result is stored as `today.Date.AddDays(days)` in invariant format.

If a valid existing deferral already lies later than the new date and within the bound, it is kept. I considered letting a later call always overwrite the date. But two code paths postponing for different lengths should not silently shorten what the user already chose. `ClearDeferral()` sets the field to null, so a serializer that writes nulls produces the same shape as a freshly created object.

Two small helpers round out the type. `GetShortVersionText()` returns the trimmed short version, or an empty string for null, which is exactly the expression the update code writes inline today. `ToAppliedInfo()` builds an `AppliedUpdateInfo` carrying `update_message`, because update_success.json exists to show that message once after the update. I adjust the `AppliedUpdateInfo` summary to say where it comes from, and extend the `PendingUpdateInfo` summary to document the date format and the deferral rule. Both comments then describe the code as it will be.

Other things stay as they are. `ControlSettingsPatch`, `ControlRuntimeState`, `ControlSyncState`, `ControlTimeAction` and `CoreDeploymentStatusInfo` are not touched. No existing member is renamed or retyped, so every current use of `files`, `short_version` and `defer_until_date` compiles and reads the same data. Moving the callers onto these methods is a separate step. Until then the caller's own deferral write still uses the current culture, though the reader now tolerates its output on Gregorian systems and rejects its output otherwise.

A test should pin down several cases. `HasFiles` is false for null, empty and whitespace-only lists, and true when one real entry is present. `IsDeferred` is true the day before the stored date and false on it. Unparsable, empty and more-than-30-days-ahead values all count as not deferred. `DeferDays(today, 1)` writes tomorrow in "yyyy-MM-dd" even with a non-Gregorian current culture. `DeferDays` with zero clears the field. A shorter second deferral does not overwrite a longer valid one, and a request for 90 days is stored as 30.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ExamClock.SharedCore
 {
@@ -102,18 +103,95 @@
 
     /// <summary>
     /// pending_update.json：更新程序已准备好的更新；files 为空表示没有可用更新。
+    /// defer_until_date 为 yyyy-MM-dd（公历，与区域设置无关），在该日期之前暂缓安装。
     /// </summary>
     public sealed class PendingUpdateInfo
     {
+        private const string DeferDateFormat = "yyyy-MM-dd";
+        private const string LenientDeferDateFormat = "yyyy-M-d";
+        private const int MaxDeferDays = 30;
+
         public List<string> files { get; set; }
         public string version_label { get; set; }
         public string short_version { get; set; }
         public string update_message { get; set; }
         public string defer_until_date { get; set; }
-    }
-
-    /// <summary>
-    /// update_success.json：更新完成后下次启动时提示一次。
+
+        public bool HasFiles()
+        {
+            return files != null && files.Any(file => !string.IsNullOrWhiteSpace(file));
+        }
+
+        public bool TryGetDeferUntil(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(defer_until_date))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(defer_until_date.Trim(), new[] { DeferDateFormat, LenientDeferDateFormat },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        public bool IsDeferred(DateTime today)
+        {
+            DateTime until;
+            if (!TryGetDeferUntil(out until))
+            {
+                return false;
+            }
+
+            // 超出合理范围的日期（例如按非公历写入的年份）视为无效，避免永久阻止更新。
+            if (until.Date > today.Date.AddDays(MaxDeferDays))
+            {
+                return false;
+            }
+
+            return today.Date < until.Date;
+        }
+
+        public bool IsReadyToInstall(DateTime today)
+        {
+            return HasFiles() && !IsDeferred(today);
+        }
+
+        public void DeferDays(DateTime today, int days)
+        {
+            if (days <= 0)
+            {
+                ClearDeferral();
+                return;
+            }
+
+            DateTime until = today.Date.AddDays(Math.Min(days, MaxDeferDays));
+            DateTime existing;
+            if (IsDeferred(today) && TryGetDeferUntil(out existing) && existing.Date > until)
+            {
+                return;
+            }
+
+            defer_until_date = until.ToString(DeferDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public void ClearDeferral()
+        {
+            defer_until_date = null;
+        }
+
+        public string GetShortVersionText()
+        {
+            return (short_version ?? string.Empty).Trim();
+        }
+
+        public AppliedUpdateInfo ToAppliedInfo()
+        {
+            return new AppliedUpdateInfo { update_message = update_message };
+        }
+    }
+
+    /// <summary>
+    /// update_success.json：更新完成后下次启动时提示一次；通常由 PendingUpdateInfo.ToAppliedInfo 生成。
     /// </summary>
     public sealed class AppliedUpdateInfo
     {
